The energy shop page explains its own failures badly. If the store never becomes ready, the store items just stay missing and nothing in the log says so. Using one of those items in the meantime logs an error about a missing row, although the row is only late. When a row really is missing, the message gives nothing but an ID. A label without its size-matching component throws during the resize and leaves the remaining rows unmatched. Make each case report clearly, once and only when something is wrong, without changing what the page lists or sells.

The page builds its rows in two steps. Items without an identifier get a row at once, and the others collect in realCashItems until m_shop.CurrentState reaches ReadyToUse. That split is sound, but the rest of the class has no knowledge of it: the waiting items live only in a local variable of the coroutine. Most of the unclear reporting follows from that, because other code cannot tell a late row from a lost one.

The wait itself is a bare loop that yields WaitForEndOfFrame until the state changes. If the state never changes, the loop runs on in silence. The page looks finished, since the code just above has already called OnPopulateDone for the in-game rows, and only someone who knows the item list would notice that entries are missing. The log ought to say which items are held back and what state the store is in.

OnEnergyItemUse is the second weak spot. It searches m_tableRows for a matching id and calls Debug.LogError when it finds none. During the wait, a store item the player already holds has no row, so using it ends in that error. Nothing is broken at that point: the summary on PopulateTableRoutine says held counts come from inventory, so the row should pick up the right number when it is finally built.

Take a waiting store item with id 7 whose count drops from 3 to 2. Today the handler finds no row and logs "Failed to find correct row! ID: 7". With the waiting items known to the class, the same call finds id 7 among them and logs nothing. The row built later reads the inventory, which by then probably holds 2, since the event hands over the already updated entry.

A genuine miss should remain an error, and a more useful one. Suppose id 99 is used with 2 left, the table holds only an item named Drink with id 1, and nothing is waiting. Today the text stops after the ID. The new text reads "Failed to find correct row! ID: 99, count left: 2. Listed: Drink (ID: 1). Waiting for store: none". I keep the opening words so that a log search for the old phrase still hits.

The third problem sits in the sizing step. It calls GetComponent for LabelMatchSize on each label except the smallest and assigns m_matchLabel on the result directly. If a label lacks the component, that assignment throws, the loop stops there, and m_resizeDone is never set. That flag is presumably what keeps Update from repeating the work, so the same exception most likely returns every frame.

With label heights of 40, 32 and 36, the second row is the smallest. If the first label has no LabelMatchSize, the present code throws on the first row and never links the third, although the third is fine. Under the new code the first row is noted, the third follows the second as intended, one error names the first item, and m_resizeDone becomes true. The faulty label simply keeps its own size.

I gather the faulty rows and log them together instead of logging inside the loop. The rows probably share one prefab, so if one lacks the component then most of them will, and a separate message for each would be noise. A single line with all the names points at the cause faster. It stays an error, because it means the row is set up wrongly and somebody has to fix it.

For the waiting items I add a field, m_pendingStoreItems, that refers to the same list the coroutine fills. I considered dropping the local and using only the field, but if the routine were ever started again while an earlier run was still waiting, both runs would then share and clear one list. With the local kept, each run works on its own items and the field just points at the latest ones. It starts as an empty list, so the use handler is safe before any populating has happened.

The list is emptied once the store rows exist, just before the final OnPopulateDone. Without that, an item whose row later vanished would still count as waiting, and a true error would be swallowed. The handler also looks for a row first and consults the waiting list only when there is none, so an item that already has a row always gets its count updated, whatever the list contains.

The delay report needs a threshold, and I choose 10 seconds: long enough that an ordinary slow start stays quiet, short enough to show up in a normal look at the page. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch it. It is a warning and not an error, since the store may still come up, and it is written once per run of the routine. If there are no store items nothing is held back, so nothing is reported.

If the store does become ready after the warning, a plain log line gives the time it took and how many items are now being listed. That lets a reader of the log tell a slow store from one that never arrived. When the store is ready from the start the loop body never runs, waitReported stays false, and neither message appears. I do not give up waiting after the threshold, because the rows should still turn up whenever the store does.

All three reports need items in readable form, so a small private helper, DescribeItems, joins names and ids and returns "none" for an empty list. Everything added is private. The career shop menu holds this page in a public field, and the scene setup and the shop tests reach it as a component with its m_energyItemButton, so none of those are affected. Row order, the conditions for buying and the texts in the popup are not part of this.

Tests should pin the handler first: using a waiting store item logs no error, while using an unknown id still logs one that contains the id and the listed items. A second case should take LabelMatchSize away from one label of three and check that the other row is linked and that a further Update logs nothing more. The store wait should give exactly one warning past 10 seconds, and none when there are no store items; whether the test host can advance the real-time clock still has to be checked.

@@ -24,6 +24,17 @@
 
     private int m_shopIndex = 0;
 
+    /// <summary>
+    /// How long the store may take to become ready before the delay is reported.
+    /// </summary>
+    private const float STORE_WAIT_WARNING_SECONDS = 10f;
+
+    /// <summary>
+    /// Store items that have no row yet because the store is not ready. Lets a late row be told
+    /// apart from a missing one.
+    /// </summary>
+    private List<EnergyShopItem> m_pendingStoreItems = new List<EnergyShopItem>();
+
     protected override void OnPreShow()
     {
         base.OnPreShow();
@@ -72,12 +83,15 @@
     /// <summary>
     /// Splits the source: rows for items without an identifier are built immediately. Store items
     /// wait until the store is ready, so their product can be attached first. Held counts come from
-    /// inventory, and are 0 when the player has none.
+    /// inventory, and are 0 when the player has none. A long wait for the store is reported once,
+    /// with the items it holds back.
     /// </summary>
     protected override IEnumerator PopulateTableRoutine(IEnumerable<EnergyShopItem> dataSource)
     {
         CareerPlayerData careerData = CareerManager.PlayerData;
         List<EnergyShopItem> realCashItems = new List<EnergyShopItem>();
+        // Same list, so OnEnergyItemUse sees which items are still waiting.
+        m_pendingStoreItems = realCashItems;
         foreach (EnergyShopItem item in dataSource)
         {
             if (item.HasIndetifier)
@@ -101,9 +115,27 @@
             OnPopulateDone();
         }
 
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitReported = false;
         while (m_shop.CurrentState != EShopState.ReadyToUse)
         {
+            float waited = Time.realtimeSinceStartup - waitStart;
+            // Without store items nothing is held back, so there is nothing to report.
+            if (!waitReported && realCashItems.Count > 0 && waited >= STORE_WAIT_WARNING_SECONDS)
+            {
+                Debug.LogWarning(string.Format("Energy shop: store not ready after {0:0} seconds (state: {1}). Items not listed: {2}",
+                                               waited, m_shop.CurrentState, DescribeItems(realCashItems)));
+                waitReported = true;
+            }
+
             yield return new WaitForEndOfFrame();
+        }
+
+        // Tells a slow store from one that never became ready.
+        if (waitReported)
+        {
+            Debug.Log(string.Format("Energy shop: store ready after {0:0} seconds, listing {1} waiting item(s).",
+                                    Time.realtimeSinceStartup - waitStart, realCashItems.Count));
         }
 
         foreach (EnergyShopItem item in realCashItems)
@@ -116,7 +148,29 @@
             m_energyRows.Add(row);
         }
 
+        // Every store item has its row now, so a missing row is an error from here on.
+        realCashItems.Clear();
+
         OnPopulateDone();
+    }
+
+    /// <summary>
+    /// Lists items by name and id for log messages, or gives "none" for an empty list.
+    /// </summary>
+    private static string DescribeItems(List<EnergyShopItem> items)
+    {
+        if (items.Count == 0)
+        {
+            return "none";
+        }
+
+        List<string> descriptions = new List<string>();
+        foreach (EnergyShopItem item in items)
+        {
+            descriptions.Add(item.itemName + " (ID: " + item.id + ")");
+        }
+
+        return string.Join(", ", descriptions.ToArray());
     }
 
     private bool m_resizeDone = false;
@@ -152,12 +206,27 @@
 
         if (doSizing)
         {
+            // Rows that cannot be linked keep their own size and are reported together.
+            List<EnergyShopItem> unmatchedItems = new List<EnergyShopItem>();
             foreach (EnergyItemRow energyRow in m_energyRows)
             {
                 if (smallestSizeRow != energyRow)
                 {
-                    energyRow.m_energyItemLabel.GetComponent<LabelMatchSize>().m_matchLabel = smallestSizeRow.m_energyItemLabel;
+                    LabelMatchSize matchSize = energyRow.m_energyItemLabel.GetComponent<LabelMatchSize>();
+                    if (matchSize != null)
+                    {
+                        matchSize.m_matchLabel = smallestSizeRow.m_energyItemLabel;
+                    }
+                    else
+                    {
+                        unmatchedItems.Add(energyRow.RowItem);
+                    }
                 }
+            }
+
+            if (unmatchedItems.Count > 0)
+            {
+                Debug.LogError("Energy shop: item labels without LabelMatchSize keep their own size: " + DescribeItems(unmatchedItems));
             }
 
             m_resizeDone = true;
@@ -301,8 +370,9 @@
     }
 
     /// <summary>
-    /// Matches the used item to its row by shop item id and shows the new count. It logs an error
-    /// when no row has that id.
+    /// Matches the used item to its row by shop item id and shows the new count. A store item that
+    /// still waits for its row is skipped, since the row takes its count from inventory when it is
+    /// built. It logs an error when the id is neither listed nor waiting.
     /// </summary>
     private void OnEnergyItemUse(InventoryItemData itemData)
     {
@@ -312,9 +382,11 @@
         {
             go.GetComponent<EnergyItemRow>().SetNumberHeld(itemData.count);
         }
-        else
-        {
-            Debug.LogError("Failed to find correct row! ID: " + itemData.id);
+        else if (!m_pendingStoreItems.Exists(item => item.id == itemData.id))
+        {
+            List<EnergyShopItem> listedItems = m_tableRows.ConvertAll(r => r.GetComponent<EnergyItemRow>().RowItem);
+            Debug.LogError(string.Format("Failed to find correct row! ID: {0}, count left: {1}. Listed: {2}. Waiting for store: {3}",
+                                         itemData.id, itemData.count, DescribeItems(listedItems), DescribeItems(m_pendingStoreItems)));
         }
     }
     #endregion
